The rule that a label belonging to a parent UIInput gets its translation as placeholder text is written out twice in Localize, once per label type, and only one copy explains it. State it once so the two label types cannot drift apart. What each kind of widget receives must not change.

Localize casts the widget to UILabel, UISysFontLabel and UISprite, then branches on which cast succeeds. The two label branches have the same shape: each looks for a UIInput among the parents, compares its label with the current widget, and writes val either to defaultText or to the label itself. Only the last assignment really differs, text on one type and Text on the other. Anyone adjusting the placeholder rule has to remember both copies, and the comment explaining it sits only on the UILabel one.

Since lbl and sysLabel are both casts of widget, lbl.gameObject and sysLabel.gameObject are this component's own gameObject, and comparing input.label with widget asks the same question as comparing it with either cast. So I can resolve the input once, next to the casts, and make the placeholder case the first branch, followed by plain UILabel, plain UISysFontLabel and sprite. A helper method returning whether it consumed the value would also work, but it would still need calling from both label branches, so a flat chain is simpler.

The case to watch is a sprite under a UIInput, such as a background. Today the sprite branch never looks for an input, so I keep the lookup conditional on one of the label casts being non-null. For a sprite, input is then null and the chain reaches spriteName and MakePixelPerfect as before. A label that sits under an input without being its label still fails the comparison and gets its own text.

For example, with val "Name" and a UISysFontLabel that is its parent input's label, the present code sets defaultText to "Name" and leaves Text alone; the new chain does the same through its first branch. With no parent input, both set Text to "Name". A test should pin those two outcomes for each label type, plus a label under an input that points at a different label, and a sprite under an input.

@@ -54,6 +54,10 @@
         UISysFontLabel sysLabel = widget as UISysFontLabel;
         UISprite sp = widget as UISprite;
         
+        // Only labels can stand for a parent UIInput's text, so sprites skip the lookup.
+        bool isLabel = lbl != null || sysLabel != null;
+        UIInput input = isLabel ? NGUITools.FindInParents<UIInput>(gameObject) : null;
+        
         // On the first run, when no key is set, a UILabel's current text becomes the key. A
         // UISysFontLabel gets no such fallback.
         if (string.IsNullOrEmpty(mLanguage) && string.IsNullOrEmpty(key) && lbl != null)
@@ -63,31 +67,19 @@
         
         string val = string.IsNullOrEmpty(key) ? string.Empty : loc.Get(key);
         
-        if (lbl != null)
+        if (input != null && input.label == widget)
         {
             // When the label is the one inside a parent UIInput, the localized value becomes the
             // input's placeholder text instead of its text.
-            UIInput input = NGUITools.FindInParents<UIInput>(lbl.gameObject);
-            if (input != null && input.label == lbl)
-            {
-                input.defaultText = val;
-            }
-            else
-            {
-                lbl.text = val;
-            }
+            input.defaultText = val;
+        }
+        else if (lbl != null)
+        {
+            lbl.text = val;
         }
         else if (sysLabel != null)
         {
-            UIInput input = NGUITools.FindInParents<UIInput>(sysLabel.gameObject);
-            if (input != null && input.label == sysLabel)
-            {
-                input.defaultText = val;
-            }
-            else
-            {
-                sysLabel.Text = val;
-            }
+            sysLabel.Text = val;
         }
         else if (sp != null)
         {
